GET, PUT and POST each carry their own copy of the rule that chooses the request body type. A parameter set with the "XML" key is sent as text/xml, and anything else as form-encoded pairs. The three copies can drift apart when one is changed. The rule should live in one place so that all three requests keep agreeing, with no change to what any of them sends.

Right now httpGet, httpPut and httpPost each contain the same eight-line if/else. It checks `this.requestParameters.ContainsKey("XML")` and assigns `webRequest.ContentType` either "text/xml" or "application/x-www-form-urlencoded". The rule belongs to the session, not to any HTTP verb: it follows from what buildQueryParameters puts in the body. A raw XML value goes in when the key is "XML", and URL-encoded pairs go in otherwise. Copying the rule into every verb is the weakness. If someone adds a third body kind, or renames the special key, and updates only one method, a PUT and a POST with the same parameters would send different content types.

I want a small private instance method next to GetCompleteUri that returns the content type for the current parameters. Each of the three methods then sets `webRequest.ContentType` from its result in one line. An instance method fits better than a static one taking the dictionary: it reads `requestParameters` the same way GetCompleteUri reads `httpPath` and `emsPath`. No caller has to pass anything. I do not want a bigger helper that also attaches the session cookie or builds the whole request. The cookie handling in httpPost is different, because it swaps in its own container and registers certificate validation, so folding it in would tangle two separate jobs. DELETE probably sets the form type unconditionally and tolerates a null dictionary. Routing it through the new method would change what it sends and how it fails, so it stays as it is.

Behaviour has to stay exactly the same. The new method calls ContainsKey on the field directly, with no null check. A null dictionary on GET, PUT or POST still throws NullReferenceException at the same point in each request, before anything is sent. The existing constructor comment about those three calls needing a non-null dictionary remains true. The header is still set at the same position in each method. For PUT and POST that is before ContentLength and before the body is written, so nothing about the request stream ordering moves.

Two examples under both versions. Parameters {XML: "<x/>"} sent with PUT get ContentType "text/xml", and the body is the raw "<x/>". Parameters {productKey: "K1+K2 &x=y"} sent with POST, as the login does, get "application/x-www-form-urlencoded", and the body is the encoded pair. Both outcomes are identical before and after, because the new method returns exactly the two strings the branches assigned.

A test should pin this down for each of GET, PUT and POST. It should check that a dictionary containing "XML" produces a text/xml request and that an ordinary dictionary produces the form type. The existing login test already covers the form case for POST, and an empty dictionary on GET covers the form case there.

@@ -266,6 +266,19 @@
         return StrUtil.UriCombine(this.httpPath, this.emsPath);
     }
 
+    /// <summary>
+    /// Content type for GET, PUT and POST: raw XML when the parameters carry the "XML" key,
+    /// form-encoded pairs otherwise. The dictionary must not be null.
+    /// </summary>
+    private string RequestContentType()
+    {
+        if (this.requestParameters.ContainsKey("XML"))
+        {
+            return "text/xml";
+        }
+        return "application/x-www-form-urlencoded";
+    }
+
     /* Here is the HTTP GET call for the retrieve and list EMS service calls */
 
     public string httpGet(out HttpStatusCode emsStatus)
@@ -290,14 +303,7 @@
             webRequest.CookieContainer = token.cookieContainer;
         }
 
-        if (this.requestParameters.ContainsKey("XML"))
-        {
-            webRequest.ContentType = "text/xml";
-        }
-        else
-        {
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-        }
+        webRequest.ContentType = RequestContentType();
 
         // Declaration of the response and stream instances so that they can be closed in the finally block
         HttpWebResponse httpWebResponse = null;
@@ -416,14 +422,7 @@
             webRequest.CookieContainer = token.cookieContainer;
         }
 
-        if (this.requestParameters.ContainsKey("XML"))
-        {
-            webRequest.ContentType = "text/xml";
-        }
-        else
-        {
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-        }
+        webRequest.ContentType = RequestContentType();
 
         // Convert parameters to a byte array
         UTF8Encoding encoding = new UTF8Encoding(false);
@@ -545,14 +544,7 @@
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(ValidateRemoteCertificate);
         }
 
-        if (this.requestParameters.ContainsKey("XML"))
-        {
-            webRequest.ContentType = "text/xml";
-        }
-        else
-        {
-            webRequest.ContentType = "application/x-www-form-urlencoded";
-        }
+        webRequest.ContentType = RequestContentType();
 
         // Convert parameters to a byte array
         UTF8Encoding encoding = new UTF8Encoding(false);
